Plane Region returns a closed outline even when the bounding planes do not close the region. The gap is filled with sides of the internal starting square, so an invented border looks like a real result. Bounds that are invalid or parallel to the region plane are dropped silently, and when nothing is left the component just outputs nothing.

Users should get a warning when the outline has sides that no bound accounts for, and when no region remains. Those warnings, and the existing error about too few intersections, should say which bounds were ignored. The outline itself must not change, and closed regions should stay free of messages.

The component promises a bounded region, but its method can't help returning something closed. As the header comment says, it begins with a square Voronoi cell around the local origin and slices that by one line per bounding plane. Slicing only removes material, so wherever no line cuts, the original square is still there. The resulting polygon is closed either way, and nothing after the slicing asks whether its sides come from the bounds or from the square.

A concrete case shows it. Take world XY as the region plane and three vertical bounds that meet it in x = -20, y = -15 and x + y = -28. They meet each other at (-20, -15), (-20, -8) and (-13, -15), and the farthest of these is 25 units from the origin. All three lie below or to the left, so the region runs off to infinity up and to the right. If the square reaches 25 units each way, which the header's description makes probable, the outline has corners (-20, -8), (-13, -15), (25, -15), (25, 25) and (-20, 25). The sides at x = 25 and y = 25 belong to no bound. Today that polygon goes out without a word.

The second half of the problem is the bounds that never become lines. The loop skips an invalid plane, and skips one for which the plane intersection fails, and the comment there openly says this happens without a message. A skipped bound is a very likely reason for an open region, so a warning about openness that stays quiet about them would leave the user searching a list by hand.

The third silent exit is after the slicing. If the polyline is null or has fewer than four vertices, the method simply returns. The user sees an empty output and no reason. I want that to be a warning as well, since it is the same question of what the bounds failed to describe.

For detecting openness I consider two routes. One is to test whether a vertex sits on the border of the starting square. That is short, but it ties the check to exactly how the cell type lays out its square from a size, and it gives a false alarm when a genuine corner happens to touch that border. The other is to ask of each outline side whether it lies on one of the bounding lines. That is the question the user cares about, and it needs no knowledge of the square at all, so I choose it.

A purely angular test on the bound directions would also work in theory: a region is bounded when the outward normals leave no gap of half a turn or more. It needs to know which side of each line is kept, though, and that is ambiguous when a bound passes through the origin of the region plane. Looking at the finished outline avoids the ambiguity, because the slicing has already made that decision.

The comparison has to happen in the plane's local frame, before the polyline is moved back to world space. The loop already computes the u,v pairs for both ends of every line, so I keep an ordinary line built from the same four numbers beside each slicing edge. Using the same values matters, since the outline and the line it is compared with then share whatever rounding the projection introduced. The distance is measured to the infinite line, because the end points of an intersection line say nothing about where the side should end.

The tolerance scales with the cell size, at 1.0e-8 times that size. For a size of 25 it is 2.5e-7 units. A fixed number would be too strict for very large regions, where coordinates carry more rounding error. A side no longer than the tolerance is passed over, because a cut through a corner can leave a sliver that is not an opening in any useful sense. The cost is that a real opening narrower than that goes unreported, which I accept.

With the example above, the sides on x + y = -28, y = -15 and x = -20 each find a matching line, and the two at x = 25 and y = 25 find none. The count is 2, and the warning reads "The bounds leave the region open, outline sides without a bound: 2". The curve output is the same polygon as before. Replacing the third bound by x + y = 10 gives corners (-20, -15), (25, -15) and (-20, 30); every side lies on a bound, the count is 0 and no message appears.

I keep the open outline as an output instead of withholding it. Existing definitions may rely on it, perhaps trimming it further downstream, and a warning tells the truth without breaking them. An error level would also be too strong while the component still delivers a curve.

Skipped bounds deserve a more careful rule. Warning every time one is skipped would be noise: cutting a box with a plane parallel to two of its faces skips those two faces quite properly, and the other four close the region. So I remember the indices in two lists, invalid and parallel, and mention them only when the remaining bounds fail. If a fourth bound at height 5 parallel to world XY is added to the open example, the warning gains "; parallel bounds ignored at index 3". Indices are zero-based, which matches how Grasshopper shows list items. How null items in the list reach this loop still has to be checked, since dropped nulls would shift the numbers.

The same suffix goes on the existing error for fewer than three intersections. When nothing was skipped, the suffix is empty and the error text is exactly what it is now. When something was skipped, it usually explains the error outright: three bounds of which one is parallel produce only two lines, and the user now learns which one to look at.

I don't add an extra output or a menu option for this. A new parameter changes what saved definitions contain for this component id, and the runtime messages are already the channel this component uses for a failed region. The comment that says planes are skipped without a message becomes false and needs rewording, and the header should mention the leftover sides.

A test should pin down the open example with its count of 2 and an unchanged outline, the triangle with no message, and a box section with two parallel faces, also with no message. It should also cover an open region with a parallel bound whose index appears, the too-few error with and without a skipped bound, and a bound running exactly through the plane origin. A closed region with a corner that touches the starting square is worth including too, because that is where a check on the square's border would go wrong.

@@ -4,7 +4,8 @@
  * plane's own u,v coordinates, and a square Voronoi cell around the local origin is sliced by each
  * of them. The remaining cell polygon is moved from world XY back onto the base plane and output.
  * The cell grows with the spread of the pairwise line intersections so that the starting square
- * encloses them.
+ * encloses them. Where the bounds do not close the region, sides of that square remain in the
+ * outline. Such sides are reported as a warning, together with the bounds that could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,24 @@
       }
 
       // Planes that are invalid, or that do not intersect the base plane (for example parallel
-      // ones), add no line and are skipped without a message.
+      // ones), add no line. Their list indices are kept, but only mentioned when the other bounds
+      // fail to close the region: a section through a box rightly skips the faces parallel to it.
       var clipping_lines = new List<Line>();
-      foreach (var p in planes)
-      {
+      var invalid_bounds = new List<int>();
+      var parallel_bounds = new List<int>();
+      for (var i = 0; i < planes.Count; i++)
+      {
+        var p = planes[i];
         if (!p.IsValid)
         {
+          invalid_bounds.Add(i);
           continue;
         }
 
         Line bisector;
         if (!Rhino.Geometry.Intersect.Intersection.PlanePlane(base_plane, p, out bisector))
         {
+          parallel_bounds.Add(i);
           continue;
         }
 
@@ -118,19 +125,23 @@
 
       if (clipping_lines.Count < 3)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 3 valid intersections are needed to create a planar region");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 3 valid intersections are needed to create a planar region" +
+                                                        DescribeIgnoredBounds(invalid_bounds, parallel_bounds));
         return;
       }
 
       // ClosestParameter gives each endpoint's u,v on the base plane, so the edges live in the
       // plane's local 2D frame centred on its origin, which matches the cell centred at (0,0).
+      // The same lines are kept as 3D lines at z = 0, to compare the finished outline with them.
       var edges = new List<Line2>();
+      var bound_lines = new List<Line>();
       foreach (var clip in clipping_lines)
       {
         double t0, t1, t2, t3;
         base_plane.ClosestParameter(clip.From, out t0, out t1);
         base_plane.ClosestParameter(clip.To, out t2, out t3);
         edges.Add(new Line2(t0, t1, t2, t3));
+        bound_lines.Add(new Line(new Point3d(t0, t1, 0.0), new Point3d(t2, t3, 0.0)));
       }
 
       // Compute region
@@ -140,16 +151,84 @@
         cell.Slice(clip);
       }
 
-      var polyline = cell.ToPolyline();
-      if (polyline == null) return;
       // A closed triangle already has four vertices (three corners plus the repeated start), so
       // fewer than four means no bounded region came out.
-      if (polyline.Count < 4) return;
+      var polyline = cell.ToPolyline();
+      if (polyline == null || polyline.Count < 4)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The bounds leave no region on the plane" +
+                                                          DescribeIgnoredBounds(invalid_bounds, parallel_bounds));
+        return;
+      }
+
+      // The outline is still in local 2D coordinates here, just like the bounding lines. An open
+      // region is still output, closed by what is left of the starting square.
+      var tolerance = 1.0e-8 * cell_size;
+      var open_sides = CountOpenSides(polyline, bound_lines, tolerance);
+      if (open_sides > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                          string.Format("The bounds leave the region open, outline sides without a bound: {0}", open_sides) +
+                          DescribeIgnoredBounds(invalid_bounds, parallel_bounds));
+      }
 
       // Maps the local 2D result back into world space so it lies on the base plane.
       polyline.Transform(Transform.PlaneToPlane(Plane.WorldXY, base_plane));
 
       DA.SetData(0, polyline);
     }
+
+    // Counts the outline sides that lie on none of the bounding lines. Such a side is left over
+    // from the starting square, so the bounds do not close the region there.
+    private static int CountOpenSides(Polyline outline, List<Line> bound_lines, double tolerance)
+    {
+      var open_sides = 0;
+      for (var i = 0; i <= outline.Count - 2; i++)
+      {
+        var start = outline[i];
+        var end = outline[i + 1];
+
+        // A cut through a corner can leave a side of almost no length, which is not an opening.
+        if (start.DistanceTo(end) <= tolerance)
+        {
+          continue;
+        }
+
+        var bounded = false;
+        foreach (var line in bound_lines)
+        {
+          // The lines are treated as infinite, their end points do not limit the region.
+          if (line.DistanceTo(start, false) <= tolerance && line.DistanceTo(end, false) <= tolerance)
+          {
+            bounded = true;
+            break;
+          }
+        }
+
+        if (!bounded)
+        {
+          open_sides++;
+        }
+      }
+
+      return open_sides;
+    }
+
+    // Text to append to a message, empty when every bound was used.
+    private static string DescribeIgnoredBounds(List<int> invalid_bounds, List<int> parallel_bounds)
+    {
+      var text = string.Empty;
+      if (invalid_bounds.Count > 0)
+      {
+        text += "; invalid bounds ignored at index " + string.Join(", ", invalid_bounds);
+      }
+
+      if (parallel_bounds.Count > 0)
+      {
+        text += "; parallel bounds ignored at index " + string.Join(", ", parallel_bounds);
+      }
+
+      return text;
+    }
   }
 }
